The code that turns the lane ticks of each track group into a dictionary, and rebuilds the groups from one, does more bookkeeping than the job needs. It goes through the ticks twice, checks the dictionary twice, and keeps the group number in step with the track by hand. Please simplify both directions so the track and lane rules are easy to follow, with identical results.

GetSelectedTrackGroupLaneMappings and RefreshTrackGroupLaneMappings are two halves of one round trip, and each states its rule in a roundabout way. The first keeps only mappings where some lane has IsSelected, then applies the same IsSelected test again to collect the lane items. The second runs two counters, track and trackGroupNum, where one is incremented in the loop header and the other on the last line of the body. It also calls ContainsKey and then indexes the dictionary with the same key.

On the reading side I collect the selected lane items once per group, drop the groups whose list is empty, and build the dictionary from what remains. An empty list means exactly what a false Any means today, so the same keys survive in the same order. With lanes 2 and 4 ticked in group 1 and none in group 2, the present lines give {1: [2, 4]}; the new ones first form the pairs (1, [2, 4]) and (2, []), discard the second, and give {1: [2, 4]} as well.

On the rebuilding side the group number is a function of the first track in the pair, so I compute it as (track + 1) / 2 inside the loop. Tracks 1, 3 and 5 give groups 1, 2 and 3, the values the separate counter reaches now. For NumTracks 5 both forms yield {1, 2}, {3, 4} and {5}. The test for a second track becomes track < NumTracks, which for whole numbers equals track + 1 <= NumTracks. GetValueOrDefault with an empty list replaces the double lookup: given {1: [2, 4]}, group 1 receives [2, 4], while groups 2 and 3 receive empty lists under either form.

I consider replacing the loop with Enumerable.Range and Chunk, which reads well for pairs. However, Range throws on a negative count, whereas the loop simply produces no groups when NumTracks is 0 or less, as the comment above it promises. Keeping the for loop retains that without an extra guard. I also leave the two methods separate: one reads ticks and the other creates view models, so a shared helper would have little to share. One small difference exists only for a null dictionary, where the exception type would change; the parameter is declared non-nullable, so I don't treat that as a supported input.

Method names, signatures and the dictionary's shape stay as they are. The production run view model opens the dialog with only a grader id, so nothing changes for it. A test should pin down track counts 0, 1, 4 and 5, checking group numbers and track lists, plus a round trip in which a middle group has no ticks: it must be absent from the dictionary and come back unticked, while the groups around it keep their lanes. A dictionary key beyond the last group should still be ignored.

@@ -206,13 +206,13 @@
     protected Dictionary<int, List<int>> GetSelectedTrackGroupLaneMappings()
     {
         return TrackGroupLaneMappings
-            .Where(m => m.Lanes.Any(l => l.IsSelected))
-            .ToDictionary(
-                m => m.TrackGroup.TrackGroupNum,
-                m => m.Lanes.Where(lane => lane.IsSelected)
-                            .Select(lane => lane.Item)
-                            .ToList()
-            );
+            .Select(m => (
+                m.TrackGroup.TrackGroupNum,
+                LaneNums: m.Lanes.Where(lane => lane.IsSelected)
+                                 .Select(lane => lane.Item)
+                                 .ToList()))
+            .Where(m => m.LaneNums.Count > 0)
+            .ToDictionary(m => m.TrackGroupNum, m => m.LaneNums);
     }
 
     protected void RefreshTrackGroupLaneMappings(Dictionary<int, List<int>> selectedTrackGroupLaneMappings)
@@ -221,23 +221,20 @@
 
         // Example: NumTracks 5 gives group 1 = {1, 2}, group 2 = {3, 4} and group 3 = {5}.
         // NumTracks 0 or less gives no groups.
-        int trackGroupNum = 1;
         // For each pair of consecutive tracks, create a group {track, track+1}
         for (int track = 1; track <= EggGraderModel.NumTracks; track += 2)
         {
-            var trackGroupTrackNums = track + 1 <= EggGraderModel.NumTracks
-                ? [track, track + 1]
-                : new List<int> { track };
+            // Tracks 1, 3 and 5 open groups 1, 2 and 3. With an odd number of tracks the last one
+            // is alone in its group.
+            int trackGroupNum = (track + 1) / 2;
+            List<int> trackGroupTrackNums = track < EggGraderModel.NumTracks ? [track, track + 1] : [track];
 
             var group = new TrackGroupViewModel(trackGroupNum, trackGroupTrackNums);
             // A group missing from the dictionary starts with no lanes ticked. Dictionary keys
             // above the last group built here are ignored.
-            var selectedLaneNumbers = selectedTrackGroupLaneMappings.ContainsKey(trackGroupNum)
-                ? selectedTrackGroupLaneMappings[trackGroupNum]
-                : new List<int>();
+            var selectedLaneNumbers = selectedTrackGroupLaneMappings.GetValueOrDefault(trackGroupNum, new List<int>());
 
             TrackGroupLaneMappings.Add(new TrackGroupLaneMappingViewModel(group, EggGraderModel.NumEggGraderLanes, selectedLaneNumbers));
-            trackGroupNum++;
         }
     }
 
